The department search dialog can only be confirmed with the mouse, by double-clicking a result or clicking OK. After searching with Enter in the text box, the user has to reach for the mouse to pick a result. Although multi-select is advertised, the only way to take every match is a Ctrl- or Shift-click sweep. Users want Enter in the result list to confirm the selection, and Ctrl+A to select all results.

The result list accepts a choice in only two ways today. `listSearchList_MouseDoubleClick` calls `SelectIt` on a left double-click, and `BtnOk_Click` calls it too. In `InitializeComponent` the list has handlers only for `MouseDoubleClick` and `ColumnClick`, so it has no key handler. The text box already starts a search on Enter in `txt_Serach_KeyDown`, which makes a keyboard flow natural: type, press Enter, tab or arrow into the list, press Enter again. That last step does nothing now. The hint label says multi-select works with Ctrl or Shift and the mouse, but there is no quick way to take every match.

I will add a `KeyDown` handler on `listSearchList` and register it next to the existing mouse handler. Return calls `SelectIt`. Control plus A marks every item as selected. I considered setting a form `AcceptButton` to `BtnOk` instead. That would also fire while the text box has focus, and Enter there means "search", so it would clash with `txt_Serach_KeyDown`. Keeping the handler on the list limits Enter-to-confirm to the one place where it makes sense.

Routing Return through `SelectIt` means all the existing rules still apply. With nothing selected it adds nothing and leaves `DialogResult` untouched, so the dialog stays open just as it does for OK with no selection. With a selection it appends each item's `Name`, which is the `WorkGroupId`, to `_SelectGroupList` and sets OK. The caller that reads `_SelectGroupList[0]` after the dialog closes sees the same shape of data. For Ctrl+A I set both `Handled` and `SuppressKeyPress`, so the control-character keypress does not reach the list and cause a beep or a type-ahead jump. I also wrap the loop in `BeginUpdate`/`EndUpdate` so a long result list repaints only once. On an empty list Ctrl+A selects nothing, and a later Enter still does nothing.

Two examples. Say a search shows "A\B" and the user arrows down to it and presses Enter. Today nothing happens. With the change, B's id goes into `_SelectGroupList` and the dialog closes with OK. Say a search returns three rows and the user presses Ctrl+A, then Enter. Today Ctrl+A leaves the selection as it was and Enter does nothing. With the change all three rows become selected and Enter appends three ids in the list's current display order. Plain A without Control is left alone, so typing a letter in the list still jumps to a matching item as before.

A test should check four things. Return with a selected item yields OK and the expected id. Return with no selection leaves the dialog result at None and the list empty. Ctrl+A selects exactly `Items.Count` items. Double-click and the OK button behave as before. No other code has to change.

@@ -130,6 +130,7 @@
             this.listSearchList.UseCompatibleStateImageBehavior = false;
             this.listSearchList.View = View.Details;
             this.listSearchList.MouseDoubleClick += new MouseEventHandler(this.listSearchList_MouseDoubleClick);
+            this.listSearchList.KeyDown += new KeyEventHandler(this.listSearchList_KeyDown);
             this.listSearchList.ColumnClick += new ColumnClickEventHandler(this.listSearchList_ColumnClick);
             this.columnHeader0.Text = "部门";
             this.columnHeader0.Width = 0x18e;
@@ -230,6 +231,30 @@
             }
         }
 
+        /// <summary>
+        /// Enter confirms the current selection through SelectIt, just like a double-click.
+        /// Ctrl+A selects every result so the whole match set can be taken at once.
+        /// </summary>
+        private void listSearchList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                this.SelectIt();
+            }
+            else if (e.Control && (e.KeyCode == Keys.A))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.listSearchList.BeginUpdate();
+                foreach (ListViewItem item in this.listSearchList.Items)
+                {
+                    item.Selected = true;
+                }
+                this.listSearchList.EndUpdate();
+            }
+        }
+
         private void listSearchList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
